The gift list screen always comes back to the "all gifts" tab. Someone reading the sent or received gifts is thrown back to the first tab whenever the list arrives again, and the highlight also starts on the first tab when the screen is rebuilt after the user has left it or the system has recreated it. The screen should remember which tab the user was on and return to it in all of these cases, with the pager and the highlighted card agreeing and no scroll animation. A freshly opened gift list must still start on all gifts.

InitData is the observer of the view model's gifts, so it runs each time a list is pushed, not only once per screen. Every run calls CreatePagerPages and CreateTabs and then registers the fragment as a page change listener. Nothing in that sequence asks which page the user had open beforehand, so each arrival is treated like the first one.

The tab row shows the same assumption more plainly. In the loop, every card gets MainBackgroundColor, and then the card with i equal to 0 is repainted in the selected colour and keeps IsClicked true, while cards 1 and 2 get IsClicked false. The comment there justifies this by saying that the pager opens on page 0. That holds for a first opening, but it is also what drags the user back later.

Take a user on the sent tab, position 2, when a second list arrives. Under the present lines the card for i = 0 is highlighted and cards 1 and 2 are plain, and the pager, having been given new pages, goes to its first page as well. Under the new lines the remembered position is 2, so i == selectedTab is false for 0 and 1 and true for 2, and SetCurrentItem(2, false) puts the pager on the sent page without an animation.

The need is therefore a single remembered position that outlives a rebuild of the cards. A private int field on the fragment does that. It starts at 0, which is exactly the present behaviour for a new screen. NavController pushes a new GiftListFragment with no arguments, so each opening from there gets a fresh field and still lands on all gifts.

The place to update the field is ChangeTabStates. It already receives the position to highlight, and it is the common route for a page selection and, as far as I know, for a tap on a card. Writing the field in the page callback and again in the click handler would work too, but then the highlight and the memory could drift apart if a third route appeared. With the assignment beside the loop that paints the cards, whatever is highlighted is what is remembered.

I considered reading mainPager.CurrentItem at the top of InitData and restoring it at the bottom. That covers a second push while the view is alive, but not a view that has been destroyed and built again, because the new pager knows nothing of the old one unless its own view state has been restored first. In that last case the pager probably does return to the old page by itself today while the first card stays highlighted, which is a mismatch of its own. A field on the fragment serves every case in the same way.

The field alone is lost when the system recreates the fragment, so the position also goes into the saved state Bundle. OnSaveInstanceState writes it after calling the base method, and OnViewCreated reads it back before the observer is attached. The order matters: InitData must not run before the position is known. When the fragment instance survives and only its view is rebuilt, the Bundle can be null, and then the field keeps the value it already has. I pass the current field as the default to GetInt, so a Bundle without the key changes nothing either.

The listener needs care, because InitData adds it on every run and never takes it off. A pager keeps each registration, so after three pushes a single swipe would repaint the cards three times. That is merely wasteful now, but once the callback also records the position, I don't want it attached while the pages are being swapped, since any page event raised in the middle could overwrite the remembered value or touch cards that are about to be discarded. Removing the listener first and adding it last settles both points, and removing one that was never added is harmless on the first run.

SetCurrentItem comes after both the pages and the cards exist. The pager needs its adapter before it can accept a position, and the cards have already been painted from the same field by then, so no callback is required to bring them into line. I pass false for the smooth scroll because this is a return to where the user already was; an animated slide from the first page would look like navigation nobody asked for.

In CreateTabs I let ChangeTabState do the painting instead of keeping a second copy of the colour rule. The present comment says outright that the two rules are the same: white under the Minimal theme, otherwise SectionBackgroundColor. Calling the shared method with i == selectedTab also takes care of IsClicked, so the initial true in the object initializer and the two later resets have no purpose left, and the local theme variable goes too. The three titles stay as they are, each tied to its own index.

The edge cases are small. The remembered position can only come from a card or a page, and the loop builds indexes 0 to 2, so it always matches one of the three cards. If the sent list is empty after a reload, the user stays on an empty sent page, which I think is right, because the selection belongs to the user and not to the contents. Whether the pager's child pages themselves come through a full system recreation depends on code elsewhere and still has to be checked.

A test should push a list, select position 2, push a second list, and assert that the pager's current item is 2 and that only the third card has IsClicked true. A second case should save the state with position 1, recreate the fragment from it, and expect 1 in both places once the list arrives. A third should open a new fragment and expect 0. It is also worth pushing twice and checking that one swipe leads to a single highlight pass, since nothing on the screen would reveal a stacked listener.

@@ -50,6 +50,19 @@
         /// position.
         /// </summary>
         List<FlowLayoutItem> Tabs;
+
+        /// <summary>
+        /// Key under which the selected tab is kept in the saved instance state.
+        /// </summary>
+        const string SelectedTabKey = "gift_list_selected_tab";
+
+        /// <summary>
+        /// Position of the tab the user is on. It outlives a rebuild of the pager and the tabs, so
+        /// a new push of Gifts or a recreated view returns to the same page. A new screen starts at
+        /// 0, the all-gifts page.
+        /// </summary>
+        int selectedTab;
+
         protected override int LayoutResource => Resource.Layout.fragment_gift_list;
 
         public override bool IsRootFragment { get; set; }
@@ -59,6 +72,12 @@
             base.OnViewCreated(view, savedInstanceState);
             toolbar.AdjustHeight();
             viewModel = new GiftViewModel(this.Context);
+            // Read before observing, because InitData needs the position. Without a saved state the
+            // field keeps its value, which is the last tab if only the view was recreated.
+            if (savedInstanceState != null)
+            {
+                selectedTab = savedInstanceState.GetInt(SelectedTabKey, selectedTab);
+            }
             // Observing before the fetch starts means InitData runs when the use case pushes the
             // result.
             viewModel.Gifts.Observe(InitData);
@@ -71,8 +90,14 @@
         /// </summary>
         void InitData(List<NotificationListModel> obj)
         {
+            // Detached while the pages are swapped, so no page event can overwrite selectedTab, and
+            // repeated pushes do not register the listener more than once.
+            mainPager.RemoveOnPageChangeListener(this);
             CreatePagerPages();
             CreateTabs();
+            // A new adapter puts the pager on its first page; go back to the remembered one without
+            // a scroll animation.
+            mainPager.SetCurrentItem(selectedTab, false);
             mainPager.AddOnPageChangeListener(this);
         }
 
@@ -94,7 +119,6 @@
             tabContainer.RemoveAllViews();
             Tabs = new List<FlowLayoutItem>();
             StaticContent content = LanguageController.Instance.StaticContent.LangaugeStaticContent;
-            var theme = ThemeController.Instance.CurrentTheme;
             // Three cards share the screen width minus 32 pixels, then each loses another 32; on a
             // 1080-pixel screen that is (1080 - 32) / 3 = 349 by integer division, minus 32 gives
             // 317.
@@ -109,31 +133,24 @@
                 {
                     ContentView = layout,
                     Card = card,
-                    IsClicked = true,
                     Label = title,
                     Id = i
                 };
-                // Every card starts with the unselected colour; only the first is overridden
-                // below.
-                card.SetCardBackgroundColor((int)theme.MainBackgroundColor);
-                // The first tab starts highlighted because the pager opens on page 0.
                 if (i == 0)
                 {
                     title.Text = content.AllGifts;
-                   // Same selected-colour rule as ChangeTabState: white under the Minimal theme,
-                   // otherwise the section background.
-                   card.SetCardBackgroundColor((int) (SharedThemeController.Instance.CurrentTheme.Theme == ThemeEnum.Minimal ? Color.White : theme.SectionBackgroundColor));
                 }
                 else if (i == 1)
                 {
                     title.Text = content.Received;
-                    item.IsClicked = false;
                 }
                 else if (i == 2)
                 {
                     title.Text = content.SentToFriend;
-                    item.IsClicked = false;
                 }
+                // The remembered tab starts highlighted, matching the page InitData opens. This
+                // sets both the card colour and IsClicked.
+                ChangeTabState(item, i == selectedTab);
                 // The lambda captures this loop's item, so each card passes its own Id.
                 item.ContentView.Click += (o, e) =>
                 {
@@ -167,6 +184,8 @@
         /// </summary>
         void ChangeTabStates(int position)
         {
+            // Whatever is highlighted is also what the next rebuild returns to.
+            selectedTab = position;
             var counter = 0;
             foreach (var item in Tabs)
             {
@@ -207,6 +226,15 @@
             ChangeTabStates(position);
         }
 
+        /// <summary>
+        /// Stores the selected tab, so a fragment recreated by the system opens on the same page.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTab);
+        }
+
         public override void SetStaticContent(StaticContent content)
         {
             toolbar.SetToolbarTitle(content.MyGifts);
